The keyboard and selection handling in the record-list page is hard to follow. Each shortcut handler is a run of separate `if` statements that test the key and the modifiers again and again, and the double-click and selection-restore code nest their null and type checks by hand. It is hard to see at a glance which key does what, and hard to confirm that two branches never both fire.

Rewrite these spots so each case reads as one declarative match. Behaviour must stay exactly the same: the same keys, the same modifier rules, the same `Handled` flags and the same restored selection.

The page handles keyboard input in two places. The grid's `PreviewKeyDown` first reads `_grid.SelectedItem` into a local and returns if it is null. It then runs two independent `if` blocks, one for `Key.Enter` when `_edit` is set and one for `Key.Delete` when `_delete` is set. Each block marks the event handled and awaits the matching runner. The page-level `PreviewKeyDown` uses three short `if` statements. Ctrl+F focuses the search box. Ctrl+N raises the new button's Click only when `_newButton.IsVisible` is true. F5 reloads. Every branch sets `e.Handled = true`. Two of these branches call `Keyboard.Modifiers` again in their own conditions.

Nothing here is broken. The problem is that the structure hides the intent. Independent `if` statements suggest that several branches might run for one key press, so a reader has to check the conditions to be sure they exclude each other. The F5 branch is also the only one with no modifier test, and in the current layout that is easy to miss. A `switch` on the key, or on the `(e.Key, Keyboard.Modifiers)` tuple, with `when` guards says directly that exactly one case applies. It also puts the modifier rule for each shortcut next to its key.

I am keeping the `Preview` events rather than moving to `InputBindings` and `CommandBindings`, which is the other way WPF suggests for shortcuts. The existing comment on Enter explains why: the DataGrid's own Enter handling would move the selection to the next row before the edit opens. Input bindings run in the bubbling `KeyDown` phase. Moving there would change which element sees the key first, and that is a behaviour change this task does not want. Pattern matching keeps the same event and the same timing and only changes how the handler reads.

For the grid handler, `_grid.SelectedItem is not { } item` replaces the read-then-null-check pair. The two keys become `case Key.Enter when _edit != null` and `case Key.Delete when _delete != null`. The selected item is still captured once, before any await, just as the local was captured before. The comment about marking Enter handled moves onto the Enter case so it stays next to the line it explains. If the key is Enter but `_edit` is null, no case matches and `Handled` stays false, the same as today when the first `if` condition fails.

For the page handler I switch on the tuple `(e.Key, Keyboard.Modifiers)`. Ctrl+F becomes `(Key.F, ModifierKeys.Control)`. Ctrl+N becomes `(Key.N, ModifierKeys.Control) when _newButton.IsVisible`. F5 becomes `(Key.F5, _)`, and the discard keeps today's rule that any modifier combination with F5 still reloads. Two examples show the rules are unchanged. With Ctrl+F5 pressed, today the third `if` matches because it only tests `e.Key == Key.F5`, so Reload runs and the event is handled. In the new form `(Key.F5, _)` matches and does the same. With Ctrl+Shift+F, the modifiers are `Control | Shift`. That is not equal to `ModifierKeys.Control`, so neither form focuses the search box and the event is left unhandled. Constant patterns compare the enum for equality, just as `==` does now.

The Ctrl+N guard needs care. In a tuple `switch`, a case that matches the pattern but fails its `when` clause falls through to the later cases. For `(Key.N, Control)` no later case can match, because F5 needs `Key.F5`. So a hidden button still leaves Ctrl+N unhandled, and it does not bubble into any other branch. The existing comment about OnNew and OnNewMenu making the button visible stays on that case.

The double-click handler checks `e.OriginalSource is FrameworkElement fe && fe.DataContext != null` and then compares `fe.DataContext` with `_grid.SelectedItem`. A property pattern, `FrameworkElement { DataContext: { } row }`, does the type test and the null test in one step and gives the row a name. The comparison `row == _grid.SelectedItem` stays a reference comparison between two `object` values, as it is now. The edit still starts only when `_edit` is set. Double-clicks on column headers and empty grid space still start nothing, because their DataContext is not the selected row.

In Reload, the selection restore is a nested block. It tests `selected != null`, reads `Id` by reflection, falls back to null in a ternary when that id is null, searches the new list, and then tests `match != null`. The same reflection expression, `GetType().GetProperty("Id")?.GetValue(...)`, is written twice, once for the old selection and once inside the lambda. I am adding a small static `IdOf(object?)` that returns null for a null row or a row without an `Id` property. The restore then becomes one condition: `IdOf(selected) is { } id && items.FirstOrDefault(i => Equals(IdOf(i), id)) is { } match`.

The restore cases all map across. If the previous selection had Id 5 and the reloaded list holds a different object whose Id is also boxed 5, `Equals` matches it and the first such row is selected, as before. If nothing was selected, `IdOf(null)` is null and the pattern fails, as the outer null check did. If the selected type has no `Id`, the result is null again, and with the source replaced the grid keeps no selection. The explanatory comments stay and are adjusted to sit above the single condition.

The last spot is small. `BoolTextConverter` writes `value is bool b && b`, which is the long way to spell the constant pattern `value is true`. A boxed `true` gives the dot glyph. `false`, null and non-bool values give the empty string, as they do today.

No caller is affected. Every public method keeps its signature. The existing `page.Reload()` calls from the views, after cash moves and e-document sends, still reach the same Reload with the same selection behaviour. The new helper is private. A test should pin down several cases. F5 with and without Control reloads and sets Handled. Ctrl+N with a hidden button leaves Handled false. Enter with no edit handler is not handled. After a reload, a row whose Id equals the old selection's Id becomes selected, while rows of a type without `Id` leave the grid with no selection.

@@ -117,25 +117,25 @@
         {
             // The clicked element's DataContext must be the selected row. Double-clicks on column
             // headers or empty grid space therefore start no edit.
-            if (e.OriginalSource is FrameworkElement fe && fe.DataContext != null
-                && fe.DataContext == _grid.SelectedItem && _edit != null)
-                await RunEdit(fe.DataContext);
+            if (e.OriginalSource is FrameworkElement { DataContext: { } row }
+                && row == _grid.SelectedItem && _edit != null)
+                await RunEdit(row);
         };
         _grid.PreviewKeyDown += async (_, e) =>
         {
-            var item = _grid.SelectedItem;
-            if (item is null) return;
-            if (e.Key == Key.Enter && _edit != null)
+            if (_grid.SelectedItem is not { } item) return;
+            switch (e.Key)
             {
                 // Marking Enter handled stops the DataGrid's own Enter handling, which would
                 // otherwise move the selection to the next row before the edit opens.
-                e.Handled = true;
-                await RunEdit(item);
-            }
-            if (e.Key == Key.Delete && _delete != null)
-            {
-                e.Handled = true;
-                await RunDelete(item);
+                case Key.Enter when _edit != null:
+                    e.Handled = true;
+                    await RunEdit(item);
+                    break;
+                case Key.Delete when _delete != null:
+                    e.Handled = true;
+                    await RunDelete(item);
+                    break;
             }
         };
         // Stop then Start resets the countdown, so the timer fires only after 250 ms with no new
@@ -149,12 +149,24 @@
         Loaded += (_, _) => { Reload(); _grid.Focus(); };
         PreviewKeyDown += (_, e) =>
         {
-            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control) { _search.Focus(); e.Handled = true; }
-            // Ctrl+N only acts when OnNew or OnNewMenu has made the button visible. Raising Click
-            // runs whichever handlers those methods attached.
-            if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control && _newButton.IsVisible)
-            { _newButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); e.Handled = true; }
-            if (e.Key == Key.F5) { Reload(); e.Handled = true; }
+            switch (e.Key, Keyboard.Modifiers)
+            {
+                case (Key.F, ModifierKeys.Control):
+                    _search.Focus();
+                    e.Handled = true;
+                    break;
+                // Ctrl+N only acts when OnNew or OnNewMenu has made the button visible. Raising Click
+                // runs whichever handlers those methods attached.
+                case (Key.N, ModifierKeys.Control) when _newButton.IsVisible:
+                    _newButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    e.Handled = true;
+                    break;
+                // F5 reloads whatever modifiers are held.
+                case (Key.F5, _):
+                    Reload();
+                    e.Handled = true;
+                    break;
+            }
         };
     }
 
@@ -248,7 +260,7 @@
     private sealed class BoolTextConverter : IValueConverter
     {
         public object Convert(object value, Type t, object? p, CultureInfo c)
-            => value is bool b && b ? "●" : "";
+            => value is true ? "●" : "";
         public object ConvertBack(object value, Type t, object? p, CultureInfo c)
             => Binding.DoNothing;
     }
@@ -381,17 +393,13 @@
         // "3 kayıt".
         _footer.Text = _summary?.Invoke(items) ?? $"{items.Count} kayıt";
         // Birincil anahtarı eşleştiyse seçimi koru.
-        if (selected != null)
-        {
-            // Equals compares boxed values, so an old Id of 5 matches a new row whose Id is also 5
-            // even though they are different objects. If several rows share that Id, the first one
-            // is selected.
-            var id = selected.GetType().GetProperty("Id")?.GetValue(selected);
-            // Selection is restored by comparing an "Id" property read by reflection; rows without
-            // an Id property keep no selection.
-            var match = id == null ? null : items.FirstOrDefault(i => Equals(i.GetType().GetProperty("Id")?.GetValue(i), id));
-            if (match != null) _grid.SelectedItem = match;
-        }
+        // Selection is restored by comparing an "Id" property read by reflection; an empty previous
+        // selection or rows without an Id property keep no selection.
+        // Equals compares boxed values, so an old Id of 5 matches a new row whose Id is also 5
+        // even though they are different objects. If several rows share that Id, the first one
+        // is selected.
+        if (IdOf(selected) is { } id && items.FirstOrDefault(i => Equals(IdOf(i), id)) is { } match)
+            _grid.SelectedItem = match;
     }
 
     /// <summary>
@@ -400,4 +408,7 @@
     /// </summary>
     private async Task RunEdit(object item) { if (_edit != null) await _edit(item); }
     private async Task RunDelete(object item) { if (_delete != null) await _delete(item); }
+
+    /// <summary>Reads a row's "Id" property by reflection; null for a null row or one without Id.</summary>
+    private static object? IdOf(object? row) => row?.GetType().GetProperty("Id")?.GetValue(row);
 }
